Saving the alarm rules can destroy them. SaveToFileName overwrites AlarmRules.json in place, so a full disk, a crash or a power cut in the middle of a save leaves a cut-off file, and the rules that were there before are gone. A server that loads the rules at that moment can also meet half a file. A save should either put the complete new rules in place or leave the previous file as it was, and a failed save should still be reported with its own error. The file's name, format and encoding stay the same.

SaveToFileName creates the directory and then hands the serialized rules to File.WriteAllText with the path of AlarmRules.json. That call opens the existing file, cuts it to zero length and only then writes the new text. From the truncation to the last byte, the only copy of the rules on disk is incomplete. If anything stops the write in that window, the old rules are already lost and the new ones are not all there.

Serialization itself is not the danger. The JSON text is an argument, so it is fully built before the file is touched, and an exception from the serializer leaves the disk alone. The weak point is purely the write. It matters more here than for a throwaway file, because the management view model saves into the same configuration directory layout that the alarm logic loads from at the server, so writer and reader may well be separate processes. A server without readable rules probably raises no alarms at all, which is a poor way to find out that a save went wrong.

Take an existing file of 6000 bytes, new rules that serialize to 8000 bytes, and a disk that runs full partway through the write. Today the 6000 bytes are discarded first, some part of the 8000 gets written, and the exception leaves JSON that stops in the middle of a value and cannot be parsed. With the new behaviour the partial text sits in a separate file, that file is removed, and AlarmRules.json still holds its original 6000 bytes. For a first save into an empty directory, both ways end with the same complete file under the same name.

So I write the text to a new file beside the target and move it over the target once it is complete. It has to be in the same directory: a rename within one volume swaps the name in one step, while a temporary file in the system's temp folder could turn the move into a copy and bring the problem back. Keeping a backup copy and still writing in place would be the other obvious route, but then every reader would need to know when to fall back to the backup, and loading would have to change too.

A plain write followed by a move is not quite enough for a power cut, because the rename can reach the disk before the data does. I therefore write through a FileStream and call Flush(true) before moving. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the bytes of a successful save do not change.

The temporary name carries a random part. With a fixed name, two administrators saving at once could write into each other's file and move a mixture into place; with separate names the last complete save wins. The price is that a hard crash can leave a stray .tmp file behind, which nothing loads since only AlarmRules.json is the rules file. On an ordinary failure the temporary file is deleted, and an error from that deletion is swallowed so that the original exception is the one that travels on and, presumably, ends up in errMsg.

Some side effects are worth accepting knowingly. A save now briefly needs room for a second copy and permission to create files in the directory. If AlarmRules.json is a symbolic link, the move replaces the link rather than writing through it, and the file takes the permissions of a newly created one. The signature and the success path stay as they are, so callers need no change.

A test should save over an existing file and load the result back, checking that no .tmp file remains. The failure case is easy to provoke by creating a directory named AlarmRules.json: the move cannot succeed, so the save should return false with a message, and the temporary file should be gone. A byte comparison of a saved file against the serialized text would pin the encoding.

@@ -47,10 +47,16 @@
 
     /// <summary>
     /// The server's alarm rules, kept in the configuration directory.
+    /// The file is only ever replaced as a whole, so a failed save leaves the previous rules in place.
     /// </summary>
     public class AlarmRulesDataServer
     {
         public const string FileName = "AlarmRules.json";
+
+        /// <summary>
+        /// Ending of the files that hold new rules until they are complete.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         private static readonly JsonSerializerOptions JsonOptions = new()
         {
@@ -81,14 +87,52 @@
         }
 
         /// <summary>
+        /// Writes the text to a new file beside the target and moves it over the target once it is complete.
+        /// </summary>
+        private static void ReplaceFile(string fileName, string text)
+        {
+            // same directory, so that the move is a rename and not a copy
+            string tempName = fileName + "." + Path.GetRandomFileName() + TempExtension;
+            try
+            {
+                using (FileStream stream = new(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                File.Move(tempName, fileName, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch
+            {
+                // the error that stopped the save is the one to report
+            }
+        }
+
+        /// <summary>
         /// Writes the rules to the file in the directory, in the format LoadFormFileName reads.
+        /// If it fails, the file keeps its previous content.
         /// </summary>
         public bool SaveToFileName(string configDir, out string errMsg)
         {
             try
             {
                 Directory.CreateDirectory(configDir);
-                File.WriteAllText(Path.Combine(configDir, FileName), JsonSerializer.Serialize(alarmDataSetting, JsonOptions));
+                ReplaceFile(Path.Combine(configDir, FileName), JsonSerializer.Serialize(alarmDataSetting, JsonOptions));
                 errMsg = "";
                 return true;
             }
